Volume sliders in the options panel take effect as soon as they move, but closing the panel without pressing Apply leaves the tried-out volumes in force, while unapplied mouse settings are dropped. Unapplied volumes should go back to the last applied ones however the panel gets closed, and Apply should save exactly the volumes it applied. Players should also be able to back out without closing, through a button that sends RevertPressed. Ship mouse values should still load if the panel was first opened before the ship existed. Live preview and saved settings keep working.

The panel treats its two halves differently. Mouse settings sit in the widgets until ApplyPrefs writes them to the ship, so leaving without Apply costs nothing: m_loadPrefs is set on hide and the next show copies the ship's real values back. Volumes are written to AudioSourceController from inside OnMasterVolumeChange, OnMusicVolumeChange and OnSoundsVolumeChange, and nothing ever takes them back.

A concrete run shows it. Master volume is 0.8, the player opens the panel and drags the slider to 0.25. The label reads "25" and the controller holds 0.25 at once, which is what a preview should do. The player then closes the panel without Apply. The hide branch in Update only clears m_optionElementsWereActive, sets m_loadPrefs and clears m_prefHasChanged, so the controller stays at 0.25, and the next show reads 0.25 back as though it had been accepted.

It also leaks into saved settings. ApplyPrefs stores whatever AudioSourceController holds at that moment. If the same player reopens the panel later, changes only the invert checkbox and presses Apply, 0.25 is written to PlayerPrefs under MasterVolume. A volume the player walked away from becomes permanent through an unrelated choice.

The simplest alternative would be to stop writing to the controller in the callbacks and wait for Apply. I reject that, because hearing the change while dragging is the point of a volume slider. Re-reading PlayerPrefs on hide through LoadAudioOptions is also tempting, but the saved value and the value in force need not agree: the write happens a frame after Apply. What I want is the volume that was last applied, remembered in memory.

That means one more value for each of three volumes, on top of a slider, a label, a PlayerPrefs key and a controller member. The same steps are already spelled out three times for showing, applying, saving and previewing, and a fourth hand-written set for reverting would make it easy to miss one. So I gather a volume row into a small private class, VolumeSetting, which knows how to load, preview, apply, revert and save itself. Awake builds three of them and an array, and the rest of the menu loops over the array.

The widget names happen to follow the keys: sldMasterVolume and lblMasterVolumeValue belong to MasterVolume, and the other two rows match the same pattern. I derive the widget names from the key inside the constructor, with a comment saying that the key is also the saved name and must not change along with a widget. The strings passed to PlayerPrefs stay MasterVolume, MusicVolume and SoundsVolume, so existing saves keep their meaning.

Load records the controller's volume before it moves the slider. The order matters, because setting sliderValue probably fires the change callback, which writes back to the controller. Revert writes the remembered volume straight to the controller and leaves the slider alone, since on hide there is nobody to see it and the next show fills it anyway. In the example, closing now returns the controller to 0.8, and reopening shows "80".

Apply moves the reference point. It pushes the slider value to the controller and remembers the result, so a player who applies 0.5, then tries 0.1 and closes, lands on 0.5 and not on the value from when the panel opened. Today the slider-to-controller writes sit inside the m_shipControls block, although volumes have nothing to do with the ship. Without a ship the callbacks have normally set the same values already, so doing this outside the block should not change what is heard, and it guarantees the remembered value is right in both cases.

The save step comes after a yield of one frame, and it reads the controller again at that point. With live preview, a slider moved in that frame would end up saved although it came after Apply. Saving the remembered value closes that gap: if 0.5 is applied and the slider jumps to 0.1 before the coroutine resumes, PlayerPrefs gets 0.5 under the new lines, where it gets 0.1 under the present ones.

Hiding is detected in Update, which works only while this component itself is running. PauseMenuManager holds a Transform called OptionsMenu, and a test assigns it the transform of the options component, so the pause menu probably switches that whole object off. Update then never sees the hide. I add OnDisable, which does the same clean-up if the panel was last seen open. It clears m_optionElementsWereActive too, so the following show is recognised as a show. OnDisable also runs on scene teardown, so it is worth checking that the volume setters tolerate that.

For backing out while the panel stays open, RevertPressed can reuse the hide path completely. It discards the edits, which restores the volumes at once, requests a reload of the ship values and marks the panel as not yet seen. The next Update finds the panel active and fills every widget exactly as it does on a fresh open. That avoids a second copy of the loading code. When nothing is marked as changed it does nothing, like ApplyPressed. The scene still needs a button that sends this message, and key bindings stay outside it, since they have their own window.

Reusing the hide path exposes a weak assignment there. m_loadPrefs is overwritten with m_prefHasChanged, so a panel opened before m_shipControls exists and closed without edits flips it from true to false, although the ship's values were never copied. Once the ship appears, the mouse widgets would keep whatever they held, and a later Apply would push that onto the ship. I only ever set m_loadPrefs to true when discarding, and leave clearing it to the place that really loads. Mouse edits made with no ship present therefore give way to the ship's own values at the first show that has one.

I leave m_prefHasChanged as a plain flag and do not replace it with a comparison of values. Filling the widgets on show probably sets it through the callbacks, so the flag can be true when the player touched nothing. That is harmless here: reverting then writes back the volume that was in force when the panel opened. Making the flag stricter would change when Apply does its work, which is a separate question and not needed for this one.

A test should pin down the close without Apply for all three volumes, both by deactivating the elements and by disabling the component. It should cover apply followed by a further change and a close, which must end on the applied value, and the PlayerPrefs content when a slider moves between Apply and the save. RevertPressed needs a case that checks volumes and mouse widgets after the next Update, and the late ship needs a show, a hide without edits and a second show with ship controls present.

@@ -2,8 +2,10 @@
  * Binds the options panel under OptionElements (mouse settings, three volume sliders and a
  * key-binding window) to the local ship controls and AudioSourceController. Update watches the
  * panel being shown or hidden. On show it fills the widgets from current ship and audio values,
- * and on hide it decides whether the next show should reload them. The change callbacks mark
- * edits, and the volume callbacks apply sound changes immediately. ApplyPressed starts ApplyPrefs,
+ * and on hide it takes back volumes that were not applied and decides whether the next show should
+ * reload the ship values. The change callbacks mark edits, and the volume callbacks apply sound
+ * changes immediately, as a preview until Apply. RevertPressed takes back unapplied edits while
+ * the panel stays open. ApplyPressed starts ApplyPrefs,
  * which writes ship settings, saves volumes to PlayerPrefs a frame later and reports the result of
  * DatabaseManager.ApplyPreferences. The static LoadAudioOptions restores the saved volumes without
  * needing an instance.
@@ -19,6 +21,80 @@
     private const float VOLUME_DISPLAY_MULT = 100;
 
     /// <summary>
+    /// One volume row of the panel: its slider, its label, its PlayerPrefs key and the
+    /// AudioSourceController value behind it. It remembers the volume last applied, so a volume
+    /// that was only tried out can be taken back.
+    /// </summary>
+    private class VolumeSetting
+    {
+        public readonly UISlider Slider;
+
+        private readonly UILabel m_lblValue;
+        private readonly string m_prefKey;
+        private readonly System.Func<float> m_getVolume;
+        private readonly System.Action<float> m_setVolume;
+
+        /// <summary>
+        /// The volume in force when the panel was shown, or the one set by the last Apply since.
+        /// </summary>
+        private float m_applied;
+
+        /// <summary>
+        /// The widgets are named after the key, e.g. "MasterVolume" has sldMasterVolume and
+        /// lblMasterVolumeValue. The key is also the saved name, so it must not change when a
+        /// widget is renamed.
+        /// </summary>
+        public VolumeSetting(Transform _container, string _prefKey, System.Func<float> _getVolume, System.Action<float> _setVolume)
+        {
+            Slider = _container.Find("sld" + _prefKey).GetComponent<UISlider>();
+            m_lblValue = _container.Find("lbl" + _prefKey + "Value").GetComponent<UILabel>();
+            m_prefKey = _prefKey;
+            m_getVolume = _getVolume;
+            m_setVolume = _setVolume;
+            m_applied = m_getVolume();
+        }
+
+        /// <summary>
+        /// Remembers the volume in force before moving the slider, because moving it can run the
+        /// change callback.
+        /// </summary>
+        public void Load()
+        {
+            m_applied = m_getVolume();
+            Slider.sliderValue = m_applied;
+        }
+
+        /// <summary>
+        /// The new volume is heard at once, but it only becomes the applied one in Apply.
+        /// </summary>
+        public void Preview(float _sliderValue)
+        {
+            // The int cast truncates, e.g. 0.756 gives 75.6 and the label shows "75".
+            m_lblValue.text = ((int)(_sliderValue * VOLUME_DISPLAY_MULT)).ToString();
+            m_setVolume(_sliderValue);
+        }
+
+        public void Apply()
+        {
+            m_setVolume(Slider.sliderValue);
+            m_applied = m_getVolume();
+        }
+
+        /// <summary>
+        /// Leaves the slider alone; the next Load moves it.
+        /// </summary>
+        public void Revert()
+        {
+            m_setVolume(m_applied);
+        }
+
+        public void Save()
+        {
+            PlayerPrefs.SetFloat(m_prefKey, m_applied);
+        }
+    }
+
+    /// <summary>
     /// When true, ApplyPrefs shows neither the success nor the failure message box.
     /// </summary>
     public bool InGameOptions = false;
@@ -54,12 +130,13 @@
     private UISlider m_sldMouseSensY;
 
     private Transform m_audioContainer;
-    private UILabel m_lblMasterVolumeValue;
-    private UILabel m_lblMusicVolumeValue;
-    private UILabel m_lblSoundsVolumeValue;
-    private UISlider m_sldMasterVolume;
-    private UISlider m_sldMusicVolume;
-    private UISlider m_sldSoundsVolume;
+    private VolumeSetting m_masterVolume;
+    private VolumeSetting m_musicVolume;
+    private VolumeSetting m_soundsVolume;
+    /// <summary>
+    /// The three settings above, for the steps that treat them all alike.
+    /// </summary>
+    private VolumeSetting[] m_volumes;
 
     private KeyBindingWindow m_keyBindingWindow;
 
@@ -74,12 +151,12 @@
     /// </summary>
     public float MaxMouseSensY = 40;
     /// <summary>
-    /// Set by every change callback and cleared by ApplyPressed and on hide.
+    /// Set by every change callback and cleared by ApplyPressed, by RevertPressed and on hide.
     /// </summary>
     private bool m_prefHasChanged;
     /// <summary>
     /// Starts true, so the first show with ship controls available copies their values into the
-    /// widgets.
+    /// widgets. Only that copy clears it; discarding unapplied edits sets it again.
     /// </summary>
     private bool m_loadPrefs = true;
 
@@ -104,20 +181,24 @@
 
 
         m_audioContainer = OptionElements.Find("Controls/Audio");
-        m_lblMasterVolumeValue = m_audioContainer.Find("lblMasterVolumeValue").GetComponent<UILabel>();
-        m_lblMusicVolumeValue = m_audioContainer.Find("lblMusicVolumeValue").GetComponent<UILabel>();
-        m_lblSoundsVolumeValue = m_audioContainer.Find("lblSoundsVolumeValue").GetComponent<UILabel>();
-
-        m_sldMasterVolume = m_audioContainer.Find("sldMasterVolume").GetComponent<UISlider>();
-        m_sldMusicVolume = m_audioContainer.Find("sldMusicVolume").GetComponent<UISlider>();
-        m_sldSoundsVolume = m_audioContainer.Find("sldSoundsVolume").GetComponent<UISlider>();
+        m_masterVolume = new VolumeSetting(m_audioContainer, "MasterVolume",
+            () => AudioSourceController.MasterVolume,
+            _volume => AudioSourceController.MasterVolume = _volume);
+        m_musicVolume = new VolumeSetting(m_audioContainer, "MusicVolume",
+            () => AudioSourceController.MusicVolume,
+            _volume => AudioSourceController.MusicVolume = _volume);
+        m_soundsVolume = new VolumeSetting(m_audioContainer, "SoundsVolume",
+            () => AudioSourceController.SoundsVolume,
+            _volume => AudioSourceController.SoundsVolume = _volume);
+        m_volumes = new VolumeSetting[] { m_masterVolume, m_musicVolume, m_soundsVolume };
 
         // With no MasterVolume key saved yet, all three sliders start at 0.8, the same default
         // LoadAudioOptions uses.
         if (!PlayerPrefs.HasKey("MasterVolume"))
         {
             float _value = 0.8f;
-            m_sldSoundsVolume.sliderValue = m_sldMusicVolume.sliderValue = m_sldMasterVolume.sliderValue = _value;
+            foreach (VolumeSetting _setting in m_volumes)
+                _setting.Slider.sliderValue = _value;
         }
     }
 
@@ -134,9 +215,9 @@
 
             if (m_shipControls)
             {
-                // m_loadPrefs is true on first use or after the panel was closed with unapplied
-                // edits, so closing without Apply brings back the ship's real values on the next
-                // open.
+                // m_loadPrefs is true on first use or after unapplied edits were discarded, so
+                // closing without Apply, or pressing Revert, brings back the ship's real values
+                // here.
                 if (m_loadPrefs)
                 {
                     m_loadPrefs = false;
@@ -152,18 +233,41 @@
 
             // Volumes are re-read on every show, not only when m_loadPrefs is set, because the
             // volume callbacks change AudioSourceController directly.
-            m_sldMasterVolume.sliderValue = AudioSourceController.MasterVolume;
-            m_sldMusicVolume.sliderValue = AudioSourceController.MusicVolume;
-            m_sldSoundsVolume.sliderValue = AudioSourceController.SoundsVolume;
+            foreach (VolumeSetting _setting in m_volumes)
+                _setting.Load();
         }
         else if (m_optionElementsWereActive == true && !OptionElements.gameObject.activeInHierarchy)
         {
-            m_optionElementsWereActive = false;
-            // Unapplied edits force a reload on the next show; applied or unchanged settings keep
-            // the widgets as they are.
-            m_loadPrefs = m_prefHasChanged;
-            m_prefHasChanged = false;
-        }
+            DiscardUnappliedEdits();
+        }
+    }
+
+    /// <summary>
+    /// Update does not run once this component is switched off together with the panel, so that
+    /// way of closing is handled here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_optionElementsWereActive)
+            DiscardUnappliedEdits();
+    }
+
+    /// <summary>
+    /// Puts back the applied volumes if there are unapplied edits, and marks the panel as not
+    /// seen, so the next Update that finds it active fills the widgets again.
+    /// </summary>
+    private void DiscardUnappliedEdits()
+    {
+        m_optionElementsWereActive = false;
+        // Applied or unchanged settings keep the mouse widgets as they are. m_loadPrefs is never
+        // cleared here, because the ship values may not have been loaded yet.
+        if (m_prefHasChanged)
+        {
+            m_loadPrefs = true;
+            foreach (VolumeSetting _setting in m_volumes)
+                _setting.Revert();
+        }
+        m_prefHasChanged = false;
     }
 
     private IEnumerator ApplyPrefs()
@@ -181,20 +285,21 @@
             float mouseSensY = MaxMouseSensY * m_sldMouseSensY.sliderValue;
             m_shipControls.RotSens.y = mouseSensY;
 
-            AudioSourceController.MasterVolume = m_sldMasterVolume.sliderValue;
-            AudioSourceController.MusicVolume = m_sldMusicVolume.sliderValue;
-            AudioSourceController.SoundsVolume = m_sldSoundsVolume.sliderValue;
-
             ControlsInput.CustomInputsManager.ControlsHaveBeenChanged = true;
         }
+
+        // Volumes do not depend on the ship. From here on these are the ones a close without
+        // Apply goes back to.
+        foreach (VolumeSetting _setting in m_volumes)
+            _setting.Apply();
+
         // Waits one frame before saving. The PlayerPrefs writes below still run when
         // m_shipControls is null.
         yield return null;
-        // Saves the controller's current volumes, which the volume callbacks have already set from
-        // the sliders.
-        PlayerPrefs.SetFloat("MasterVolume", AudioSourceController.MasterVolume);
-        PlayerPrefs.SetFloat("MusicVolume", AudioSourceController.MusicVolume);
-        PlayerPrefs.SetFloat("SoundsVolume", AudioSourceController.SoundsVolume);
+        // Saves the applied volumes, not the controller's current ones, which a slider moved
+        // during the wait may have changed.
+        foreach (VolumeSetting _setting in m_volumes)
+            _setting.Save();
         PlayerPrefs.Save();
 
         if (DatabaseManager.ApplyPreferences())
@@ -268,24 +373,19 @@
     private void OnMasterVolumeChange(float _sliderValue)
     {
         m_prefHasChanged = true;
-        // The int cast truncates, e.g. 0.756 gives 75.6 and the label shows "75".
-        m_lblMasterVolumeValue.text = ((int)(_sliderValue * VOLUME_DISPLAY_MULT)).ToString();
-        // The new volume is heard at once; persisting it waits for ApplyPrefs.
-        AudioSourceController.MasterVolume = _sliderValue;
+        m_masterVolume.Preview(_sliderValue);
     }
 
     private void OnMusicVolumeChange(float _sliderValue)
     {
         m_prefHasChanged = true;
-        m_lblMusicVolumeValue.text = ((int)(_sliderValue * VOLUME_DISPLAY_MULT)).ToString();
-        AudioSourceController.MusicVolume = _sliderValue;
+        m_musicVolume.Preview(_sliderValue);
     }
 
     private void OnSoundsVolumeChange(float _sliderValue)
     {
         m_prefHasChanged = true;
-        m_lblSoundsVolumeValue.text = ((int)(_sliderValue * VOLUME_DISPLAY_MULT)).ToString();
-        AudioSourceController.SoundsVolume = _sliderValue;
+        m_soundsVolume.Preview(_sliderValue);
     }
 
 
@@ -300,6 +400,16 @@
         m_prefHasChanged = false;
     }
 
+    /// <summary>
+    /// Takes back unapplied edits without closing the panel. The volumes change back at once; the
+    /// widgets follow in the next Update, which treats the open panel as newly shown.
+    /// </summary>
+    private void RevertPressed()
+    {
+        if (m_prefHasChanged)
+            DiscardUnappliedEdits();
+    }
+
     private void ShowKeyBindingsWindow()
     {
         NGUITools.SetActive(m_keyBindingWindow.gameObject, true);
